The contact list shows the same person once for every group they are in, and reading the contacts again only appends another full copy. Each contact should appear once, and reading the contacts again should give a fresh list rather than a growing one.

Right now listContacts walks every group of the client's ContactManager and calls users.Add(contact.Uri) for each contact it finds. Nothing checks whether that Uri is already in the list, and the list is never emptied. A contact in two groups therefore shows up twice in listBox1. Calling listContacts a second time, for example to pick up contacts added since the window loaded, appends the whole set again. The comments on users and inside the loop already admit both behaviours, so they are known gaps rather than intent. The wanted behaviour is a list that can be rebuilt and holds each contact once.

I want to empty users at the start of listContacts and skip a Uri that has already been collected during that pass. I track the seen Uris in a HashSet<String> and add to users only when seen.Add returns true. That keeps the order in which contacts are first met, so the first group a contact belongs to decides where it appears. One alternative is to call users.Contains before each Add, but that scans the whole list for every contact. Another is a Distinct() pass at the end, which would replace the list object. I keep the same List instance because listBox1.ItemsSource is bound to it. HashSet comes from System.Collections.Generic, which the file already imports.

Here is an example. Suppose sip:a@x is in both "Friends" and "Work" and sip:b@x is only in "Work". Today one call gives [sip:a@x, sip:a@x, sip:b@x], and a second call grows that to six entries. With the new behaviour every call gives [sip:a@x, sip:b@x]. A test should cover a contact in several groups and two calls in a row, and check that the count equals the number of distinct Uris both times.

A List<String> raises no change notifications, so clearing and refilling it does not redraw listBox1 on its own. A caller that refreshes later has to rebind ItemsSource. Window_Loaded binds after the call, so the first load is unaffected. The comments on users and inside the loop describe the old appending behaviour, and I rewrite them to match.

@@ -41,9 +41,9 @@
         // Automatizacija lync klijenta
         Microsoft.Lync.Model.Extensibility.Automation automation;
         /// <summary>
-        /// listContacts appends to this list on every call and never clears it, and a
-        /// List&lt;String&gt; raises no change notifications, so listBox1 shows what the list holds
-        /// when it is bound.
+        /// listContacts empties and rebuilds this list on every call, holding each contact Uri
+        /// once. A List&lt;String&gt; raises no change notifications, so listBox1 shows what the
+        /// list holds when it is bound; rebind it after a later call to see the refreshed list.
         /// </summary>
         public List<String> users = new List<String>();
         /// <summary>
@@ -62,6 +62,10 @@
                 ContactManager contactManager = client.ContactManager;
 
                 GroupCollection groupCollection = contactManager.Groups;
+                // Rebuilds users from scratch so a repeated call refreshes the list instead of
+                // appending to it; seen holds the Uris already collected in this pass.
+                users.Clear();
+                HashSet<String> seen = new HashSet<String>();
                 // Walks every contact in every group by index and collects each contact's Uri into
                 // users.
                 for (int j = 0; j < groupCollection.Count;++j) {
@@ -69,9 +73,10 @@
 
                     for (int i = 0; i < group.Count; ++i) {
                         Contact contact = group[i];
-                        // A contact that belongs to several groups is added once per group, so
-                        // users can hold the same Uri more than once.
-                        users.Add(contact.Uri);
+                        // A contact that belongs to several groups is added only once, in the
+                        // position of the first group it is met in.
+                        if (seen.Add(contact.Uri))
+                            users.Add(contact.Uri);
                     }
                 }
         }
